The project panel only partly follows the current survey line. If the line changes before the panel's window exists, the selected line index goes back to 0, but the open-project button is never brought into line, even once the window appears. If the panel is given a different line manager, neither the index nor the button reacts, so both still reflect the old manager's line. The panel should end up in the same state in every case. Binding the first manager, or the same one again, should not reset anything. Several changes in quick succession may refresh the button just once.

The panel reacts to a line change in two steps. SurveyLineManager_OnCurLineChange sets the static selectedlineindex to 0, and then, only if IsHandleCreated is true, it queues a delegate that gives tsnOpenProject the Size, ImageTransparentColor and Image of newProject. The first step always happens. The second depends on whether the window already has a handle, and nothing remembers that it was skipped.

That is the first gap. The constructor binds the manager straight away through SetLineManager, so notices can arrive from then on, while the handle normally comes later, when the window is shown. A line change in that interval resets the index and drops the button work. When the window finally appears, the button still has the look it had before the change, and it keeps it until another line change happens to arrive.

The second gap is in SetLineManager. When a manager is already bound, it unhooks the old one, stores the new one and subscribes to it. It does nothing about the line itself. A different manager has its own current line, so the index left over from the old manager's line no longer means anything, and the button is stale for the same reason. The panel only recovers if the new manager raises OnCurLineChange after the swap, and nothing in the method ensures that.

Take a concrete case for the swap. selectedlineindex is 3, the window is up, and the bound manager is replaced by another. Under the present lines the index is still 3 afterwards and tsnOpenProject is untouched. With the new lines the index is 0 as soon as SetLineManager returns, and the button takes newProject's size, image and transparent colour once the queued update runs on the UI thread.

Now the early notice. The index is 3, there is no handle, and the bound manager raises OnCurLineChange. Today the index becomes 0 and the button keeps, say, a 48 by 48 size while newProject is 24 by 24, and showing the window does not alter that. Afterwards the index becomes 0 at the same moment, a pending flag is up, and the button becomes 24 by 24 when the handle is created.

Both gaps come from the same missing idea, namely one routine that means "the line is now a different one" and does not forget its second half. So I put the whole reaction in FollowLineChange and call it from the event handler and from SetLineManager. The handler shrinks to that single call, and the button work moves into ApplyPendingLineChange, which copies the same three properties in the same order.

The obvious shortcut is to set the button properties directly when there is no handle. I do not want that. The present code goes through BeginInvoke, which suggests that the manager may raise its event off the UI thread, and without a handle there is no window to marshal through. Writing to a tool strip item from whatever thread the notice arrives on would trade a missed update for a possible cross-thread one. Holding the update until HandleCreated fires keeps it on the thread that creates the window.

The order inside FollowLineChange matters. It raises lineChangePending before it looks at IsHandleCreated. If the window is created between those two statements, either the HandleCreated handler finds the flag or the check sees the handle and queues the update. Checking first and raising the flag afterwards would leave a slot in which the creation event has already passed and the change is lost again. The flag is volatile because two threads may touch it.

ApplyPendingLineChange lowers the flag before it copies the properties, so a change that arrives during the copying raises it again and queues another pass. It returns at once when nothing is pending. That makes it safe to run on every handle creation, including a later recreation of the window, where it must not overwrite a button that other code has since changed. It also means two notices in quick succession may produce a single refresh, because the second queued call finds nothing left to do.

It has the signature of an EventHandler, so the same method serves as the HandleCreated subscriber and as the delegate passed to BeginInvoke. The present code already passes an EventHandler to BeginInvoke without arguments, so I stay with a calling form that is in use here. The subscription goes just before the constructor's SetLineManager call, so no notice from the bound manager can arrive before the panel is ready to pick it up.

In SetLineManager I have to separate a swap from the other calls. The owning form builds the panel with new FVerticalProjectInfo(surveyManager), so the constructor's call is a first binding. Since selectedlineindex is static, resetting it there would disturb any other panel merely because a new one was constructed. I therefore note, before the old manager is unhooked, whether one was bound and whether it is a different object. A null manager still returns early, and binding the same manager again still unhooks and hooks it without a reset. I compare with ReferenceEquals because the question is which object is bound.

The swap calls FollowLineChange only after the subscription to the new manager is in place. If that manager changes line at the same moment, its own notice does the same work and the pending flag absorbs the overlap. A swap on one panel does reset the index for every panel, but a line change already does that, so the shared index gains no new kind of effect. I still have to check that no code sets selectedlineindex for the new line before it calls SetLineManager, since that value would now be cleared.

One more thing needs checking. If other code changes tsnOpenProject after an early notice but before the handle exists, the held update will overwrite that change when the window is created. That is probably rare, because opening a project most likely needs the visible window, but a search for assignments to the button's Image will settle it. Applying the update directly in HandleCreated, without queueing it once more, at least keeps it as early as possible.

A test should construct the panel without showing it, give tsnOpenProject a look different from newProject, raise a line change, and check that the index is 0 and the button unchanged; after forcing the handle, the three properties should match. A second test should set the index to 3 and swap managers, expecting 0, then repeat with the same manager and with null, expecting 3 both times. A third should construct a second panel while the index is 3 and expect it to stay 3. Finally, recreating the handle with nothing pending should leave a customised button alone.

@@ -3,7 +3,10 @@
  * controls, turns on double-buffered painting, binds a survey line manager, wires the tree view
  * handlers and subscribes to loading and line-check notices. InitializeComponent must run before
  * InitTreeViewList, which reads tree nodes the designer code creates. The static selectedlineindex
- * is reset to 0 whenever the bound manager reports a line change and whenever LanguageInit runs.
+ * is reset to 0 whenever the bound manager reports a line change, whenever a different manager
+ * replaces the bound one and whenever LanguageInit runs. The open-project button follows the first
+ * two as well; a change that arrives before the window handle exists is held and applied when the
+ * handle is created.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 {
     public partial class FVerticalProjectInfo : FCollector.Controls.BaseWindow
     {
+        /// <summary>
+        /// True while a line change has not reached the open-project button yet. Volatile because
+        /// the change may be reported from a thread other than the UI thread.
+        /// </summary>
+        private volatile bool lineChangePending;
+
         #region 构造方法
         /// <summary>
         /// 测帆，流量窗体
@@ -30,6 +39,10 @@
                          System.Windows.Forms.ControlStyles.DoubleBuffer |
                          System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer,
                          true);
+
+            // Subscribed before a manager is bound, so a line change reported while there is no
+            // window is picked up as soon as the handle exists.
+            this.HandleCreated += ApplyPendingLineChange;
 
             this.SetLineManager(surveyManager);
 
@@ -48,6 +61,11 @@
             if (manager == null)
                 return;
 
+            // Only a different manager taking over from a bound one counts as a swap; the first
+            // binding and a repeated binding of the same manager do not.
+            bool managerReplaced = this.surveyLineManager != null
+                && !ReferenceEquals(this.surveyLineManager, manager);
+
             // Unhooking the previous manager first stops it from still calling this form after the
             // swap.
             if (this.surveyLineManager != null)
@@ -59,26 +77,18 @@
             this.surveyLineManager = manager;
 
             this.surveyLineManager.OnCurLineChange += SurveyLineManager_OnCurLineChange;
+
+            // The new manager has its own current line, so whatever the panel kept for the old
+            // manager's line is out of date.
+            if (managerReplaced)
+            {
+                FollowLineChange();
+            }
         }
 
         private void SurveyLineManager_OnCurLineChange(FCollector.DataStruct.FSurveyLine obj)
         {
-            // The index is static, so this reset applies to every instance of the form.
-            selectedlineindex = 0;
-
-            // BeginInvoke needs a window handle, so before the form is shown only the index reset
-            // happens and the button update is skipped.
-            if (this.IsHandleCreated)
-            {
-                this.BeginInvoke(new EventHandler(delegate
-                {
-                    // Gives the open-project button the same size, image and transparent colour as
-                    // the new-project button.
-                    this.tsnOpenProject.Size = this.newProject.Size;
-                    this.tsnOpenProject.ImageTransparentColor = this.newProject.ImageTransparentColor;
-                    this.tsnOpenProject.Image = this.newProject.Image;
-                }));
-            }
+            FollowLineChange();
         }
         #endregion
 
@@ -113,6 +123,39 @@
 
         #endregion
 
+        #region 测线切换
+        private void FollowLineChange()
+        {
+            // The index is static, so this reset applies to every instance of the form.
+            selectedlineindex = 0;
+
+            // The flag is raised before the handle is checked, so a window created in between
+            // still finds the change.
+            lineChangePending = true;
+
+            // BeginInvoke needs a window handle; without one the change waits for HandleCreated.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new EventHandler(ApplyPendingLineChange));
+            }
+        }
+
+        private void ApplyPendingLineChange(object sender, EventArgs e)
+        {
+            if (!lineChangePending)
+                return;
+
+            // Lowered first, so a change that arrives during the update queues another one.
+            lineChangePending = false;
+
+            // Gives the open-project button the same size, image and transparent colour as the
+            // new-project button.
+            this.tsnOpenProject.Size = this.newProject.Size;
+            this.tsnOpenProject.ImageTransparentColor = this.newProject.ImageTransparentColor;
+            this.tsnOpenProject.Image = this.newProject.Image;
+        }
+        #endregion
+
         public void LanguageInit()
         {
             // The index is reset at once and again on the UI thread after earlier queued messages
